The rate summary service test saves and reads everything under a single application id, so it never shows that one application's summaries stay out of another's results. If filtering by application broke in object lookup, text search, sorting, paging or deletion, the test would still pass. It also never checks that a deleted summary disappears from object lookup and listings, nor that a search with no match returns nothing. The test should cover a second application's summary and pin down that neither application sees the other's data, both before and after a deletion.

Today the test writes three summaries under `_applicationId` and updates one of them by Id. Every later call that takes an application id passes that same id: `FindByObjectIdAsync` and the `Descriptions` helper around `GetPagedAsync`. The service takes an application id on most of its calls, so scoping by application is clearly part of its contract. Nothing here would fail, though, if that scoping were dropped. `_applicationId` is a fresh Guid per test instance, and the store behind `Services.Scope()` is probably shared, so the test only stays isolated because the service filters correctly. It never checks that it does.

I want a summary that belongs to a second application and that any leak would expose. I save it in its own scope after the chair update, under a local `otherApplicationId`, with ObjectType "Product", description "Green chair", NumberOfRate 4 and LastModifiedOnDate one hour ahead. These values are chosen so the existing assertions catch a leak too. "Green chair" matches the "chair" term and the "Product" full-text search. Its count of 4 falls between 3 and 5, so it would appear next to Blue chair in every sorted list. Its date puts it first in the default order. Take the descending-count query as an example. With correct filtering it still returns Cleaning, Blue chair, Lamp. If the filter leaked, it would return Cleaning, Green chair, Blue chair, Lamp and fail. The default order would become Green chair, Blue chair, Lamp, Cleaning instead of Blue chair, Lamp, Cleaning. None of the existing expected arrays or comments need to change, because they already state the counts and dates for `_applicationId` only.

The foreign summary gets its own scope placed just before `readScope` rather than being saved in the first scope. That keeps the "Declared outside the scopes" comment and the first block accurate. It also means the foreign save runs after the chair update, so even if the service stamped the change time itself, the foreign row would still be the newest. `foreign` is declared just before that scope so its Id and ObjectId reach the read and delete scopes.

For lookups I check three cases. The foreign summary is found by object under `otherApplicationId`. It is not found under `_applicationId`. The chair's object id is not found under `otherApplicationId`. The last two fail only if object lookup ignores the application.

For listing, I add a direct `GetPagedAsync` call for `otherApplicationId` with the same `ListTextSearch` terms, "chair" and "Service". Under `_applicationId` those terms give Blue chair and Cleaning. Under the other application they must give only "Green chair". I can't reuse `Descriptions` because it is bound to `_applicationId`, so I inline the same `Content.Select(...).ToArray()` shape. I also add a full-text search for "Sofa", which matches no description or type, and expect an empty page. That pins down that a search filters rather than falling back to everything.

The deletion part only checked `FindAsync` and the repeated-delete message. After deleting the chair I also want `FindByObjectIdAsync(_applicationId, chair.ObjectId)` to return null. An ascending-count listing through the deleting service should give Lamp then Cleaning, with counts 1 and 5, and no gap or stale row. The second application's summary must still be found by Id, with description "Green chair". That catches a delete that matches on object type or removes more than one row. I read through `deleting`, not the older `service`, so these reads use the same fresh scope as the delete and not a context that may still track the chair.

I considered asserting that a page past the end is empty. The service may clamp the page number instead, and nothing here says which it does, so I leave that out rather than invent behaviour. The new null assertions need no `!`, and the existing code already reads `FindAsync(...)` results without one, so `.ObjectDescription` on `FindAsync(foreign.Id)` follows the file's style. The repeated-delete assertion and its "RateSumaryNotFound" text stay exactly as they are.

The header comment says the test saves three summaries and lists what it checks. It becomes incomplete, so I extend it to mention the second application's summary and the cross-application checks.

@@ -1,8 +1,9 @@
 /*
  * Exercises IRateSummaryService end to end. It saves three summaries, then updates one by Id from
- * a new scope. It then checks lookup by id and by object, sorting, text search, paging, the
- * default order and deletion. Each step uses its own scope, so reads and writes go through fresh
- * DbContext instances.
+ * a new scope, and saves a fourth under a second application. It then checks lookup by id and by
+ * object, sorting, text search, paging, the default order, that neither application sees the
+ * other's summaries, and deletion. Each step uses its own scope, so reads and writes go through
+ * fresh DbContext instances.
  */
 using GALREVAN.Communication.Business;
 using GALREVAN.Communication.Entities;
@@ -36,11 +37,24 @@
                 await scope.ServiceProvider.GetRequiredService<IRateSummaryService>().SaveAsync(_applicationId,
                     new RateSummaryEntity { Id = chair.Id, ObjectId = chair.ObjectId, ObjectType = "Product", ObjectDescription = "Blue chair", NumberOfRate = 3, LastModifiedOnDate = DateTime.Now });
             }
+            // A summary of a second application that matches "chair" and "Product", has a count
+            // between 3 and 5 and is the newest, so a leak would show in every query below.
+            var otherApplicationId = Guid.NewGuid();
+            RateSummaryEntity foreign;
+            using (var scope = Services.Scope())
+            {
+                foreign = await scope.ServiceProvider.GetRequiredService<IRateSummaryService>().SaveAsync(otherApplicationId,
+                    new RateSummaryEntity { ObjectId = Guid.NewGuid(), ObjectType = "Product", ObjectDescription = "Green chair", NumberOfRate = 4, LastModifiedOnDate = DateTime.Now.AddHours(1) });
+            }
             using var readScope = Services.Scope();
             var service = readScope.ServiceProvider.GetRequiredService<IRateSummaryService>();
 
             Assert.Equal("Blue chair", (await service.FindAsync(chair.Id)).ObjectDescription);
             Assert.Equal(chair.Id, (await service.FindByObjectIdAsync(_applicationId, chair.ObjectId))!.Id);
+            // Lookup by object is scoped to the application: each summary is found only under its own.
+            Assert.Equal(foreign.Id, (await service.FindByObjectIdAsync(otherApplicationId, foreign.ObjectId))!.Id);
+            Assert.Null(await service.FindByObjectIdAsync(_applicationId, foreign.ObjectId));
+            Assert.Null(await service.FindByObjectIdAsync(otherApplicationId, chair.ObjectId));
 
             async Task<string?[]> Descriptions(RateSummaryQueryModel query) =>
                 (await service.GetPagedAsync(_applicationId, query)).Content.Select(x => x.ObjectDescription).ToArray();
@@ -57,12 +71,20 @@
             // Without Sort, the newest LastModifiedOnDate comes first: now, one hour ago, then two
             // hours ago.
             Assert.Equal(new[] { "Blue chair", "Lamp", "Cleaning" }, await Descriptions(new RateSummaryQueryModel()));
+            // A term that matches nothing gives an empty page.
+            Assert.Empty(await Descriptions(new RateSummaryQueryModel { FullTextSearch = "Sofa" }));
+            // The second application sees only its own summary, even for terms the first one's match.
+            Assert.Equal(new[] { "Green chair" }, (await service.GetPagedAsync(otherApplicationId, new RateSummaryQueryModel { ListTextSearch = new() { "chair", "Service" } })).Content.Select(x => x.ObjectDescription).ToArray());
 
             using var deleteScope = Services.Scope();
             var deleting = deleteScope.ServiceProvider.GetRequiredService<IRateSummaryService>();
             await deleting.DeleteAsync(chair.Id);
-            // A deleted summary is no longer found.
+            // A deleted summary is no longer found, by id or by object, and no longer listed.
             Assert.Null(await deleting.FindAsync(chair.Id));
+            Assert.Null(await deleting.FindByObjectIdAsync(_applicationId, chair.ObjectId));
+            Assert.Equal(new[] { "Lamp", "Cleaning" }, (await deleting.GetPagedAsync(_applicationId, new RateSummaryQueryModel { Sort = "NumberOfRate" })).Content.Select(x => x.ObjectDescription).ToArray());
+            // The deletion leaves the second application's summary untouched.
+            Assert.Equal("Green chair", (await deleting.FindAsync(foreign.Id)).ObjectDescription);
             // Deleting it again throws an ArgumentException with the repository's not-found text.
             Assert.Equal("RateSumaryNotFound", (await Assert.ThrowsAsync<ArgumentException>(() => deleting.DeleteAsync(chair.Id))).Message);
         }
